The drone settings panel can only nudge values with the sliders. Once a rate, expo or camera setting has been dragged somewhere bad, there is no way back to the shipped default short of editing the config file by hand. The panel is also built once and then only hidden, so if the config changes while it is closed, reopening it shows the old slider positions and labels. I want a way to restore each setting, or all of them at once, to its default. Reopening the panel should always show the values actually in effect.

Right now `Build` runs once, on the first `Toggle`. It creates a canvas and a dark panel. Then `Row` runs for each of the seven float entries: it creates a label, creates a slider, sets the range, sets the value to `entry.Value`, and only then attaches a listener that writes the slider value back into the entry and rewrites the label. The comment about ordering matters. Because the value is set before the listener exists, building writes nothing into the config. After that, `Close` only deactivates `_go`, and a later `Toggle` reactivates the same objects. Nothing ever reads the entries again.

That causes two gaps. First, nothing ever returns an entry to `DefaultValue`. BepInEx keeps that value on every `ConfigEntryBase`, so it is right there, but the only way to change a value is to drag it, and dragging to an exact default such as a round rate or a particular expo is guesswork. Second, the panel goes stale. If the config file is reloaded, or the plugin changes an entry some other way while the panel is hidden, reopening it shows the old handle and the old label text.

To fix both, the class has to remember its rows. I'll keep a list of small row records, each holding the entry, its slider and its label. The records give two operations: sync, which makes the slider and label show the entry's current value, and reset, which writes the default into the entry and then syncs. `Toggle` calls a refresh over all rows when it reuses an existing panel. When it has just built the panel, the values are fresh by construction.

Sync needs care. The obvious route is `slider.value = entry.Value`, but the listener is attached by then, so that assignment would fire `onValueChanged` and write back into the config. Usually that writes the same number, which is harmless. It goes wrong when the entry lies outside the slider's range. Say the rate entry holds 2000 from a hand edit, while its slider runs from 100 to 1500. Today `Build` clamps the handle to 1500 but leaves the entry at 2000, and the label reads 2000. A refresh through `slider.value` would clamp to 1500 and then save 1500 into the config, silently losing the user's value. `SetValueWithoutNotify` avoids that. It moves the handle without invoking the listener, so sync then sets the label text itself from the entry. The same example under the new code shows the handle at the end of the track and a label reading 2000. That matches what `Build` shows today.

Reset also writes the entry directly rather than setting the slider. If I reset by setting `slider.value` to the default, the listener would only run when the slider's value actually changes. Clamping can leave the handle already at the default position while the entry still holds an out-of-range number, and then no event fires and the entry stays wrong. So reset does `Entry.Value = (float)Entry.DefaultValue` and then syncs. The cast is a plain unbox, because a `ConfigEntry<float>` stores its default as a boxed float. The entry's own change event fires as usual, so whatever the plugin hangs on it probably reacts the same way it does to a drag.

The label text is currently built from the same format string in two places, and sync would make a third. I'll pull it into one small `Caption` helper so the three cannot drift apart. The text stays exactly as it is: the key, two spaces, then the value with up to three decimals.

For the controls I need a button helper next to `MakeImage` and `MakeText`. It makes a GameObject with an `Image` and a `Button`, uses the image as the target graphic with the same faint white as the slider track, and adds a centred caption. The existing canvas already has a `GraphicRaycaster`, so clicks reach the buttons with nothing else to wire.

The caption needs two settings. `MakeText` gives every text a 380 by 50 rect. On a button placed right of a slider, that rect would stretch far enough left to cover the slider's right end. Texts are raycast targets by default, and the caption is drawn after the slider, so clicking the top of a slider's range would hit the caption and bubble the click up to the reset button. The helper therefore sizes the caption to the button and turns off `raycastTarget`.

Layout follows from the numbers that are there. Labels sit centred at x -200 and span 380 wide. Sliders sit at x 190 and also span 380. The panel is 820 by 520, which leaves no room to the right of the sliders and none below the last row at y -210. I'll put each row's reset button at x 450, 90 by 30. A single "Reset all" button goes centred at y -255. The panel grows to 1000 by 600 so both fit inside the dark box. The title at y 215 still sits in the upper part of the box, so it stays. I'll also update the layout comment in `Build` to mention the buttons.

One edge case is a rebuild. `_go == null` is true both before the first build and after Unity destroys the canvas, for example on a scene change, and in the second case `Build` runs again. If the row list were not emptied first, a refresh would walk records whose sliders have been destroyed and throw. So `Build` clears the list before it creates anything. The "listener last so building writes nothing" comment stays true, because each row record is registered after the listener and registering writes nothing.

Callers see no difference in `Toggle`, `Close` or `Open`. The plugin's key and Escape handling and the test's check of `Open` behave as before, and no setting's name, range or default changes.

A test should cover these cases. Drag a slider, press its reset, and check that the entry equals its default and the label shows it. Change an entry while the panel is hidden, reopen it, and check that the slider and label follow. Set an entry beyond its slider's maximum, reopen, and check that the entry keeps that value. Click near the right end of a slider and check that its reset does not fire.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Elrivia.FpvDrone
@@ -15,12 +17,19 @@
         static GameObject _go;
         static Font _font;
 
+        /// <summary>
+        /// Every slider row, so the panel can be brought back in step with the config or reset to defaults.
+        /// </summary>
+        static readonly List<RowRef> _rows = new List<RowRef>();
+
         internal static bool Open => _go != null && _go.activeSelf;
 
         internal static void Toggle()
         {
             if (Open) { Close(); return; }
+            // A reused panel may be stale: the config can change while it is hidden.
             if (_go == null) Build();
+            else Refresh();
             _go.SetActive(true);
             // The mouse is freed so the sliders can be dragged.
             Cursor.lockState = CursorLockMode.None;
@@ -34,17 +43,28 @@
             Cursor.visible = false;
         }
 
+        /// <summary>
+        /// Shows every entry's current value on its row without writing anything back.
+        /// </summary>
+        static void Refresh()
+        {
+            foreach (var row in _rows) row.Sync();
+        }
+
         static void Build()
         {
+            // A rebuild (the canvas was destroyed) must not keep rows pointing at dead sliders.
+            _rows.Clear();
             // One above the OSD so the panel covers it.
             _go = Osd.NewCanvas("FpvDroneSettings", 30001);
-            // The raycaster lets the mouse reach the sliders.
+            // The raycaster lets the mouse reach the sliders and buttons.
             _go.AddComponent<GraphicRaycaster>();
             _font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
 
-            // A dark box in the middle of the screen: the title on top, then one row every 60 units.
+            // A dark box in the middle of the screen: the title on top, then one row every 60 units,
+            // each with its own reset button, and a reset-all button at the foot.
             var panel = MakeImage("panel", _go.transform, new Color(0f, 0f, 0f, .75f));
-            ((RectTransform)panel.transform).sizeDelta = new Vector2(820f, 520f);
+            ((RectTransform)panel.transform).sizeDelta = new Vector2(1000f, 600f);
             var title = MakeText("title", panel.transform, new Vector2(0f, 215f), TextAnchor.MiddleCenter, 30);
             title.text = "Drone settings (" + Plugin.SettingsKey.Value + " / Esc to close)";
             Row(panel.transform, 0, Plugin.MaxRate, 100f, 1500f);
@@ -54,6 +74,8 @@
             Row(panel.transform, 4, Plugin.Drag, 0f, .05f);
             Row(panel.transform, 5, Plugin.CamTilt, 0f, 60f);
             Row(panel.transform, 6, Plugin.Fov, 60f, 130f);
+            MakeButton("resetAll", panel.transform, new Vector2(0f, -255f), new Vector2(220f, 36f), "Reset all",
+                () => { foreach (var row in _rows) row.Reset(); });
         }
 
         static void Row(Transform parent, int i, ConfigEntry<float> entry, float min, float max)
@@ -61,7 +83,7 @@
             string key = entry.Definition.Key;
             float y = 150f - 60f * i;
             var label = MakeText("label", parent, new Vector2(-200f, y), TextAnchor.MiddleLeft, 24);
-            label.text = string.Format("{0}  {1:0.###}", key, entry.Value);
+            label.text = Caption(key, entry.Value);
 
             // The slider's own image is the track; the fill and handle follow the value.
             var slider = new GameObject(key, typeof(RectTransform), typeof(Image), typeof(Slider)).GetComponent<Slider>();
@@ -81,7 +103,11 @@
             slider.minValue = min;
             slider.maxValue = max;
             slider.value = entry.Value;
-            slider.onValueChanged.AddListener(v => { entry.Value = v; label.text = string.Format("{0}  {1:0.###}", key, v); });
+            slider.onValueChanged.AddListener(v => { entry.Value = v; label.text = Caption(key, v); });
+            var row = new RowRef { Entry = entry, Slider = slider, Label = label };
+            _rows.Add(row);
+            // Beside the slider; puts just this setting back to its default.
+            MakeButton("reset", parent, new Vector2(450f, y), new Vector2(90f, 30f), "Reset", row.Reset);
         }
 
         static Image MakeImage(string name, Transform parent, Color color)
@@ -107,5 +133,51 @@
             rt.sizeDelta = new Vector2(380f, 50f);
             return t;
         }
+
+        static Button MakeButton(string name, Transform parent, Vector2 pos, Vector2 size, string caption, UnityAction onClick)
+        {
+            var button = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+            button.transform.SetParent(parent, false);
+            var img = button.GetComponent<Image>();
+            img.color = new Color(1f, 1f, 1f, .25f);
+            button.targetGraphic = img;
+            var rt = (RectTransform)button.transform;
+            rt.anchoredPosition = pos;
+            rt.sizeDelta = size;
+            // Sized to the button and deaf to the mouse, so its text never catches clicks meant for a slider.
+            var text = MakeText("caption", button.transform, Vector2.zero, TextAnchor.MiddleCenter, 20);
+            ((RectTransform)text.transform).sizeDelta = size;
+            text.raycastTarget = false;
+            text.text = caption;
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        static string Caption(string key, float v) => string.Format("{0}  {1:0.###}", key, v);
+
+        /// <summary>
+        /// One slider row and the entry it edits.
+        /// </summary>
+        sealed class RowRef
+        {
+            internal ConfigEntry<float> Entry;
+            internal Slider Slider;
+            internal Text Label;
+
+            /// <summary>
+            /// Without notify, so a value outside the slider's range is shown clamped but never saved clamped.
+            /// </summary>
+            internal void Sync()
+            {
+                Slider.SetValueWithoutNotify(Entry.Value);
+                Label.text = Caption(Entry.Definition.Key, Entry.Value);
+            }
+
+            internal void Reset()
+            {
+                Entry.Value = (float)Entry.DefaultValue;
+                Sync();
+            }
+        }
     }
 }
